When the Facebook first-name lookup fails, nobody finds out. An error response is only logged. A reply that is not a JSON object is silently ignored. A reply without a first name probably throws inside the callback. Anything waiting for the name, such as the profile cache, simply never hears back and cannot retry or fall back.

A failed lookup should raise its own static notification. It should carry the same three ids as the success event and a readable reason. The existing success notification must keep working exactly as it does today.

The class wraps one Graph request. `Send` issues a GET for `first_name` on the stored Facebook id. `ProfileNameAcquiredDelegate` then checks `result_.Error`. Only when that is null does it parse `result_.Text` with MiniJSON, cast the result to `IDictionary`, and raise `AcquiredProfileNameEvent`. The event carries a four-element string array: backend id, backend name, Facebook id, first name. The comment inside the delegate admits the gap plainly: when Error is non-null no event is raised, "so subscribers get no failure signal". The file header says the same thing: errors are only logged.

There are three distinct failure paths, and none of them reaches a subscriber today.

The first is a non-null `Error`. It produces a log line containing "Facebook Error Response:" and nothing else.

The second is a response whose text deserialises to null. That skips the event because of the `dict != null` check. A response whose JSON is an array is worse: MiniJSON would return a list, and the hard `(IDictionary)` cast would throw `InvalidCastException` inside the Facebook callback.

The third is a JSON object without `first_name`. MiniJSON probably returns a `Dictionary<string, object>`, and the non-generic `IDictionary` indexer on that returns null for a missing key. So `dict["first_name"].ToString()` in the log line would throw a `NullReferenceException` before the event is reached.

The profile cache subscribes to `AcquiredProfileNameEvent`, creates a connection with the user's backend id, backend name and Facebook id, and calls `Send`. It probably marks something as pending while it waits. Without a failure notification, that pending state can never be cleared.

I want a second static event, `FailedProfileNameEvent`, declared next to the existing one with the same delegate type and `EventArgsStrings` payload. I keep the payload shape positional, the same as the success event. The first three entries are backend id, backend name and Facebook id; the fourth is a failure message instead of the first name. Subscribers already read the success array by position, so the same convention keeps matching a failure to its request trivial.

I considered reusing `AcquiredProfileNameEvent` with a null or empty name to signal failure. I reject that. The existing handler would then receive a "name" it never expected and could cache an empty string as the user's name. A separate event leaves current subscribers untouched: they see exactly the same success notifications as before and nothing on failure, which is also what they see today.

Another option is an instance-level callback passed into `Create` or `Send`. That would change a signature the profile cache calls. It would also break the static-event pattern the class already uses, including the generic `FbGetProfileNameNetConnectionEventHandler<T>` and `SafeSendEvent`. Those two already fit a second event without modification.

To route all three failure paths to the new event, I add a small private helper. It logs the failure with the ids and raises `FailedProfileNameEvent` through `SafeSendEvent`, so an event with no subscribers is still a no-op.

The `isGood` branch grows an `else` that hands `errorMsg` to the helper. That text is still "Facebook Error Response:\n" followed by `result_.Error`, as built a few lines above.

Inside the success branch, the cast becomes `as IDictionary`. A non-object JSON value now yields null instead of throwing. The null check then reports "Facebook response could not be parsed as a JSON object:" together with the raw text.

A second check reports "Facebook response has no first_name:" with the raw text. It fires when the key is absent or its value is null. Only after both checks pass does the existing logging and success event run. That keeps the `dict[name]` log line from dereferencing null.

Two examples show the difference. Take a response with no error and text `{"first_name":"Ana","id":"123"}`. Today it raises `AcquiredProfileNameEvent` with `{baasId, baasName, fbId, "Ana"}`. After the change it does exactly the same, and no failure event fires.

Now take a response with no error and text `{"id":"123"}`. Today it probably throws a `NullReferenceException` from the `dict["first_name"].ToString()` log line, and no event is raised. After the change it raises `FailedProfileNameEvent` with `{baasId, baasName, fbId, "Facebook response has no first_name:\n{\"id\":\"123\"}"}`.

An error response now raises `FailedProfileNameEvent` whose fourth entry begins with "Facebook Error Response:\n". Before, it produced only the log line, which still appears unchanged.

Some edge cases need care. An empty-string `Error` is non-null, so it is still treated as a failure, as the current condition does. I keep that condition exactly. If `result_.Text` is null, MiniJSON's `Deserialize` probably returns null, and string concatenation in C# tolerates the null. The parse-failure message is then just the prefix.

I deliberately do not add a failure event for the `Create` path when Facebook is not logged in. Returning null there is already the caller's signal, and no request exists to fail.

The existing timing log line stays as it is. It still reports `isGood` and `errorMsg`, so the log output for the error path gains one extra line from the helper but loses nothing.

Comments need mending so they stay true. The file header currently says errors raise no event; it should describe when `FailedProfileNameEvent` fires. The delegate's opening comment says subscribers get no failure signal. The MiniJSON comment says a null result skips the event. All three become false and are rewritten.

Tests should pin down several cases. A well-formed response raises only the success event, with the unchanged four entries. A non-null Error raises only the failure event, with the three ids in their original positions and the error text in the fourth. An array response and an object missing `first_name` each raise the failure event rather than throwing. With no subscribers on either event, every path completes without an exception.

@@ -3,7 +3,9 @@
  * logged in; otherwise it stores the backend id, backend name and Facebook id. Send issues a GET
  * with the stored Facebook id and hands the response to a callback. On a response without error,
  * the callback parses the JSON text and raises the static AcquiredProfileNameEvent with the three
- * ids and the first name. Errors are only logged and raise no event.
+ * ids and the first name. When the response carries an error, cannot be parsed as a JSON object or
+ * has no first name, the static FailedProfileNameEvent is raised instead with the three ids and a
+ * message describing the failure.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,12 @@
         /// Fired off when someone is aquires FB's User Name
         /// </summary>
         public static event FbGetProfileNameNetConnectionEventHandler<EventArgsStrings> AcquiredProfileNameEvent;
+
+        /// <summary>
+        /// Fired off when FB's User Name could not be acquired.  The args hold, by position, the backend
+        /// id, backend name, Facebook id and a message describing the failure.
+        /// </summary>
+        public static event FbGetProfileNameNetConnectionEventHandler<EventArgsStrings> FailedProfileNameEvent;
 
         /// <summary>
         /// Generic handler shape for this class's static event.
@@ -121,8 +129,8 @@
         //------------------------------------------------------------------------
         private void ProfileNameAcquiredDelegate(FBResult result_)
         {
-            // Any non-null Error is treated as failure; no event is raised then, so subscribers
-            // get no failure signal.
+            // Any non-null Error is treated as failure and reported to subscribers through
+            // FailedProfileNameEvent.
             string errorMsg = null;
             bool isGood = false;
 
@@ -138,11 +146,20 @@
             Helpers.Log(TAG + ": ProfileNameAcquiredDelegate took " + (DateTime.UtcNow - m_ConnectionStartDateTime).TotalSeconds + "s to be called.  Got Profile Name: " + isGood + ".  Msg: " + errorMsg);
             if (isGood)
             {
-                // The response text is parsed with MiniJSON; a null result also skips the event.
-                IDictionary dict = (IDictionary)Json.Deserialize(result_.Text);
+                // The response text is parsed with MiniJSON; anything that is not a JSON object, or an
+                // object without a first_name, is reported as a failure.
+                IDictionary dict = Json.Deserialize(result_.Text) as IDictionary;
                 Helpers.Log("string is " + result_.Text);
 
-                if (dict != null)
+                if (dict == null)
+                {
+                    SendFailure("Facebook response could not be parsed as a JSON object:\n" + result_.Text);
+                }
+                else if (!dict.Contains("first_name") || dict["first_name"] == null)
+                {
+                    SendFailure("Facebook response has no first_name:\n" + result_.Text);
+                }
+                else
                 {
                     Helpers.Log("dict[name] is " + dict["first_name"].ToString());
                     string fbName = dict["first_name"].ToString();
@@ -152,6 +169,21 @@
                     SafeSendEvent(AcquiredProfileNameEvent, new EventArgsStrings(resultStrings));
                 }
             }
+            else
+            {
+                SendFailure(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and raises FailedProfileNameEvent with the backend id, backend name,
+        /// Facebook id and the failure message, in that order.
+        /// </summary>
+        private void SendFailure(string errorMsg_)
+        {
+            Helpers.Log(TAG + ": Failed to Get Facebook Profile Name for BaasId: '" + m_BaasId + "', BaasName: '" + m_BaasName + "' and fbId: '" + m_FbId + "'.  Msg: " + errorMsg_);
+            string[] resultStrings = new string[] { m_BaasId, m_BaasName, m_FbId, errorMsg_ };
+            SafeSendEvent(FailedProfileNameEvent, new EventArgsStrings(resultStrings));
         }
         #endregion //PRIVATE
     }
